The load tests for the project model are uneven. A plain load has most of its values checked, but a load with fresh GUIDs is only checked for some GUIDs and parent links on the first service, so a lost value or a broken HTTP service there would go unnoticed. Some saved values, such as the project description and the selected endpoint, are never checked. Nothing covers saving a loaded project and opening it again, which is what users do daily. Please hold every load, including a second one, to the same full check, without losing any existing check.

The plain round trip test calls SaveAndLoad with false and then walks through the loaded project: name, services, endpoints, operations, header, constant, and the HTTP service with its query parameter. The remapping test is far thinner. It checks that the project's GUID has changed, that the first service's Parent equals the loaded project's GUID, that the first operation points back at its service, and that the first header's Parent follows the operation. It says nothing about whether the content is still there.

That gap matters because remapping is the riskier of the two paths. It has to touch every identifier in the project while leaving everything else alone. Suppose a remapped load brings the city parameter back with Optional false. Under the present lines the remapping test passes, since it never looks at the second service. The plain test passes as well, since its own load is fine. With the new lines the remapped project goes through the comparison of ("city", "Oslo", true) with ("city", "Oslo", false), and the test fails there.

The cause is how the checks are arranged. The content assertions sit in the body of the plain test, mixed with assertions that are only true when GUIDs are kept, such as project.GUID equal to loaded.GUID and original.GUID equal to wsdl.GUID. As long as the two kinds are interleaved, nobody can reuse the content part for a remapped project. Separating them is the real work here; the rest follows from it.

So I split the body in two. AssertContentReadsBack takes only the loaded project and states what must be true after any load. AssertSameGuids takes the saved and the loaded project and states what must be true only when GUIDs are kept. The plain test calls both, so every assertion it makes today is still made for that load, in one helper or the other.

The obvious alternative is to turn the plain test into a theory over the remap flag and put the GUID assertions behind a condition. I decide against it. A branch inside a test makes it harder to see what each case promises, and it would not give me a piece that a second save and load could reuse. Copying the content assertions into the remapping test is worse still, because the copies would drift apart.

AssertContentReadsBack may still talk about GUIDs, as long as it compares them inside the loaded project. The header's Parent must equal the operation's GUID whether or not either is new. The same goes for each service's Parent against the project and for the constant's Parent against its service. For the HTTP side, the query parameter's Parent must equal the GUID of the operation's Request. These relations are the useful ones after a remap, and today only the first service has any of them checked.

While the content check is being shared, I want it to be complete. The plain test reads back the project name but not the description, the available endpoints but not the selected one, and the operations' names but not the MethodName of the first. On the HTTP service it skips the service name, the operation name and the request type. If Description comes back empty instead of "two services", the present test passes, because it looks only at "Shop", the GUID and the number of services. The new lines compare it directly and fail.

The constant deserves a word. At the moment only its value "north" is compared. I compare the pair ("Region", "north") instead, which keeps the old check and adds the name, in the same tuple style as the header and the city parameter. The request type is a weaker check than the others: GET may well be the default, in which case that line would not notice a type that was never written. It still catches a type that is read back wrongly, so I keep it.

AssertSameGuids also widens a little. Today the project, the first service and its first operation are compared. I compare the GUIDs of all operations on that service as an array, which also fixes their order, and then the HTTP service and its single operation. An operation that kept its name but was given a new identity on a plain load would be caught, where now that only holds for AddCustomer.

The remapping test keeps its present assertions and gains the missing half: the first SOAP operation, the HTTP service and the HTTP operation must each have a GUID that differs from the one in the original project. Then it calls AssertContentReadsBack. The inequality checks matter on their own, because the content check is satisfied by a project whose GUIDs were never changed at all. The two together say that identities are new and that nothing else is.

The last gap is the second save. A project that has been loaded and saved again goes through code paths that one built in memory does not, and that is the normal life of a file. The constant is the clearest reason: the header comment already says its value must not appear in the dump as quoted text, so it is probably transformed on the way out and back. A value that is transformed once too often on the second write would pass every test that loads only once. With the new theory, the reopened project has to give "north" again.

I run that theory with both flag values for the first load and always keep GUIDs on the second. For true, this is the case of bringing a project in under new identities, saving it and opening it later. If the first load gives the project a new GUID, the reopened project must carry that one, not the one it was built with and not a third. Comparing the reopened project with the loaded one, not with the built one, expresses exactly that for both rows.

No production code changes, so the question is whether any of the new assertions is too strict. Most of them rest on members that the tests already use. The Parent of the query parameter relies on the request keeping its own GUID through the file, and the selected endpoint and MethodName rely on being saved at all. I expect all three to hold, but they still have to be confirmed by running the tests. If one fails, it points at a value that is silently lost, and I would look at the model before softening the check.

The comments need care too. The header comment should mention the second save and load and name the shared check, since the load tests now depend on it. Each helper says when it applies, because calling AssertSameGuids on a freshly remapped project would be an easy mistake. The note about comparing tuples and the one about the GUID lookup remain true where they stand, and the lookup check now covers remapped and reopened projects as well.

@@ -2,10 +2,11 @@
  * Builds a small project with a SOAP-style service (two operations, a mappable header and a
  * constant) and an HTTP service (one GET operation with an optional query parameter and an output
  * schema). It then checks what survives a save to a temp file and a load, both with and without
- * GUID remapping. The remaining tests check that the constant's value is not in the XML dump as
- * quoted text, that a typed collection refuses a foreign item, and that a duplicate operation name
- * is refused. BuildProject is the shared fixture, and SaveAndLoad is the round trip the load tests
- * go through.
+ * GUID remapping, and what survives a second save and load. The remaining tests check that the
+ * constant's value is not in the XML dump as quoted text, that a typed collection refuses a foreign
+ * item, and that a duplicate operation name is refused. BuildProject is the shared fixture,
+ * SaveAndLoad is the round trip the load tests go through, and AssertContentReadsBack is the check
+ * every loaded project has to pass.
  */
 using System;
 using System.IO;
@@ -110,35 +111,76 @@
             Project project = BuildProject();
             Project loaded = SaveAndLoad(project, false);
 
+            AssertContentReadsBack(loaded);
+            AssertSameGuids(project, loaded);
+        }
+
+        /// <summary>
+        /// Checks that the project, its services and their operations carry the GUIDs they had when
+        /// they were saved. This holds only for a load that does not remap.
+        /// </summary>
+        private static void AssertSameGuids(Project saved, Project loaded)
+        {
+            Assert.Equal(saved.GUID, loaded.GUID);
+
+            var savedWsdl = (WsdlWebService)saved.WebServices[0];
+            var wsdl = (WsdlWebService)loaded.WebServices[0];
+            Assert.Equal(savedWsdl.GUID, wsdl.GUID);
+            Assert.Equal(
+                savedWsdl.Operations.Select(o => o.GUID).ToArray(),
+                wsdl.Operations.Select(o => o.GUID).ToArray());
+
+            var savedHttp = (HttpWebService)saved.WebServices[1];
+            var http = (HttpWebService)loaded.WebServices[1];
+            Assert.Equal(savedHttp.GUID, http.GUID);
+            Assert.Equal(savedHttp.Operations.Single().GUID, http.Operations.Single().GUID);
+        }
+
+        /// <summary>
+        /// Checks that the names, values, order and parent links made by BuildProject are present.
+        /// GUIDs are compared only with others in the same loaded project, so the check holds both
+        /// with and without remapping. A value added to BuildProject should be checked here too.
+        /// </summary>
+        private static void AssertContentReadsBack(Project loaded)
+        {
             Assert.Equal("Shop", loaded.Name);
-            Assert.Equal(project.GUID, loaded.GUID);
+            Assert.Equal("two services", loaded.Description);
             Assert.Equal(2, loaded.WebServices.Count);
 
             var wsdl = (WsdlWebService)loaded.WebServices[0];
-            var original = (WsdlWebService)project.WebServices[0];
-            Assert.Equal(original.GUID, wsdl.GUID);
+            Assert.Equal(loaded.GUID, wsdl.Parent);
             Assert.Equal("Customers", wsdl.Name);
+            Assert.Equal("CustomersSoap", wsdl.SelectedEndPoint);
             Assert.Equal(WsdlWebService.WsdlAuthModeEnum.BasicDigest, wsdl.AuthMode);
             Assert.Equal(new[] { "CustomersSoap" }, wsdl.AvailableEndPoints.ToArray());
             Assert.Equal("http://127.0.0.1:8123/soap", wsdl.Url.Value);
             Assert.Equal(new[] { "AddCustomer", "GetCustomer" }, wsdl.Operations.Select(o => o.Name).ToArray());
             WsdlOperation add = wsdl.Operations[0];
-            Assert.Equal(original.Operations[0].GUID, add.GUID);
+            Assert.Equal("AddCustomer", add.MethodName);
             Assert.Same(wsdl, add.ParentWebService);
             Assert.Contains("xs:schema", add.InputMessageSchema.Value);
             Header header = add.InputHttpHeaders.Single();
             // Comparing tuples checks name, value and the mapping flag in a single assertion.
             Assert.Equal(("X-Trace", "on", true), (header.Name, header.Value, header.AllowMapping));
+            Assert.Equal(add.GUID, header.Parent);
+            Assert.Same(wsdl, wsdl.Operations[1].ParentWebService);
             Assert.Empty(wsdl.Operations[1].InputHttpHeaders);
-            Assert.Equal("north", wsdl.Constants.Single().Value);
+            var constant = wsdl.Constants.Single();
+            Assert.Equal(("Region", "north"), (constant.Name, constant.Value));
+            Assert.Equal(wsdl.GUID, constant.Parent);
 
             var http = (HttpWebService)loaded.WebServices[1];
+            Assert.Equal(loaded.GUID, http.Parent);
+            Assert.Equal("Rest", http.Name);
             Assert.Equal(WebServiceType.ODATA, http.Type);
             HttpOperation list = http.Operations.Single();
             Assert.Same(http, list.ParentWebService);
+            Assert.Equal("ListCustomers", list.Name);
             Assert.Equal("/rest/customers", list.Request.ResourcePath);
+            Assert.Equal(HttpOperation.HttpOperationType.GET, list.Request.Type);
             SimpleParameter city = list.Request.HttpQueryParameters.Single();
             Assert.Equal(("city", "Oslo", true), (city.Name, city.Value, city.Optional));
+            Assert.Equal(list.Request.GUID, city.Parent);
             Assert.Equal(new[] { "<schema/>" }, list.Response.OutputSchemaSet.ToArray());
             // The loaded project's GUID lookup must return the very instance reached through its
             // WebServices collection.
@@ -168,6 +210,34 @@
             Assert.Equal(loaded.GUID, wsdl.Parent);
             Assert.Same(wsdl, wsdl.Operations[0].ParentWebService);
             Assert.Equal(wsdl.Operations[0].GUID, wsdl.Operations[0].InputHttpHeaders[0].Parent);
+
+            var originalWsdl = (WsdlWebService)project.WebServices[0];
+            Assert.NotEqual(originalWsdl.Operations[0].GUID, wsdl.Operations[0].GUID);
+            var originalHttp = (HttpWebService)project.WebServices[1];
+            var http = (HttpWebService)loaded.WebServices[1];
+            Assert.NotEqual(originalHttp.GUID, http.GUID);
+            Assert.NotEqual(originalHttp.Operations.Single().GUID, http.Operations.Single().GUID);
+
+            // Only the GUIDs may change: everything else must read back as in a plain load.
+            AssertContentReadsBack(loaded);
+        }
+
+        /// <summary>
+        /// A loaded project is saved and loaded once more. This shows a value that survives the
+        /// first round trip but is written differently from a project that was itself loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadedProjectSavedAgainReadsBackWhole(bool remapGuids)
+        {
+            Project loaded = SaveAndLoad(BuildProject(), remapGuids);
+            // The second load never remaps, so it must give back the GUIDs the first load ended
+            // with, whether those were kept or new.
+            Project reopened = SaveAndLoad(loaded, false);
+
+            AssertContentReadsBack(reopened);
+            AssertSameGuids(loaded, reopened);
         }
 
         [Fact]
